Phase 2 of the Chemist fight runs at one pace from start to finish: charge times depend only on the attack and the phase, and every pause between attacks is three seconds however little body health is left. Designers need an optional enrage for Phase 2. Once body health is at or below a chosen amount, the boss should, from its next picked attack onwards, charge faster and pause for less time, optionally follow a different attack pattern, and announce the change once so that effects can react. Fights that do not configure it must play exactly as they do now.

The pace of this fight is set by very few inputs. GetChargeDuration divides an entry of chargeDurations by phaseSpeed[phase], and GetAttackCooldown does the same with attackCooldowns. Neither looks at health, so within one phase a given attack always charges for the same time. A designer who wants a tenser finish can only speed up the whole of Phase 2, including its opening.

Phase 1 is better served, because the fields at the top of the class already hold a set of heart HP thresholds with matching signals. The body's health has nothing comparable there. What I want is one threshold on the body that actually changes how the boss behaves, with a signal beside it so sound or visuals can follow.

The pause between attacks needs separate attention. Idle writes a literal 3 seconds into lastAttackCooldown.Duration and starts the timer, so whatever the cooldown table says, a return to idle waits three seconds. If I scaled only the two getters, the charges would shorten while the gaps stayed as long as before, and the enrage would feel half finished. The divisor therefore has to reach the value written in Idle as well.

I considered modelling this as a third ChemistPhase, since the pattern and speed tables are already chosen by phase. That would spread much further than the need. The animation controller reads Phase and compares it with an enum value, and the inspector tables keyed by phase would probably need a new entry in every scene. An enrage is a modifier on Phase 2, so a flag next to the phase keeps Phase reporting what it reports today.

The settings are three serialized fields. enrageHp is an absolute HP value, like the heart thresholds, and defaults to 0, which means off. enrageSpeed is an extra divisor with the same sense as phaseSpeed, so a larger number is faster. enragedAttackPattern is optional, and leaving it empty keeps the Phase 2 pattern. An enrage that slows the boss makes no sense, and a zero divisor would give an endless charge, so I treat any enrageSpeed below 1 as 1.

The moment of testing matters. I put the check in Attack, once CanAttack has passed and just before GetNextAttack is called. That way the new state covers both the choice of the attack and its charge time. Testing inside Idle would shorten the very first pause too, but Idle is probably also part of entering Phase 2, and the enrage could then be announced before the phase itself has finished starting. The cost of my choice is that the pause already running when health drops keeps its full three seconds, which I find acceptable as a last breath before the pace rises.

Some numbers make the effect concrete. With a 3 second charge and a phase speed of 1.5, the present getter gives 2 seconds at any health. With enrageHp at 1000 and enrageSpeed at 2, a body at 1001 HP still gives 2 seconds and a 3 second pause. When an attack is picked at exactly 1000 HP the boss enrages, that attack charges for 3 / (1.5 * 2) = 1 second, and the following return to idle waits 1.5 seconds instead of 3.

With enrageHp left at 0 the check always returns early, the factor stays at 1, and the getters and the pause yield what they yield now. The same holds throughout Phase 1, because Attack is shared between phases and the check tests for Phase2 explicitly. Existing scenes should pick up the field defaults when they load, so they start with the feature off.

The pattern switch has one trap. attackIndex walks the current array cyclically, so jumping into another array with the old index would open the enraged pattern somewhere in the middle. When an enraged pattern exists I set the index back to -1, and the increment in GetNextAttack then lands on element 0. When none exists I leave the index alone, so the Phase 2 pattern carries on where it was instead of repeating its opening. GetNextAttack also has an early return of LongSweep ahead of the pattern lookup. It still wins, and since it does not touch the index, the enraged pattern simply begins one attack later in that case.

The enrage is one way: once the flag is set, the check returns early, so the signal goes out a single time and healing above the threshold does not calm the boss. I expose the flag as a read-only property in the manner of IsHeartVisible, because the sound controller already holds a reference to this behaviour and may want to ask. Existing members keep their names and signatures, so calls to SetCollider and reads of Phase and HeartDead go on compiling and behaving as before.

Two comments need care. The one in Idle calls the cooldown fixed at 3 seconds, which stops being true, so it has to describe the enraged case. The summary at the head of the file should mention the option too, because it explains how attacks are picked and someone tuning the fight will read it first. The worked example beside the charge calculation stays correct for a calm boss, and I extend it with the enraged result.

Tests should pin the boundary on both sides, at the threshold and just above it, and confirm that the signal is sent once over several attacks. They should also cover a threshold of 0, low body health during Phase 1, an enrageSpeed of 0.5 behaving as 1, and the next pattern element both with and without an enraged pattern. In the editor I would still check that the new signal shows up next to the long sweep one, since it relies on the same pair of attributes.

@@ -4,7 +4,8 @@
  * per-phase pattern whenever the boss is idle and its cooldown has run out. Shooting the eye
  * enough times pops it out, and vomit particles hitting it during an attack either expose the
  * heart (Phase 1) or force an inhale (Phase 2). Heart death ends Phase 1 and blocks attacks until
- * SetPhase(Phase2) is called, and OnDie stops everything. The dictionary and comparer types below
+ * SetPhase(Phase2) is called, and OnDie stops everything. An optional enrage speeds up Phase 2 and
+ * can swap its pattern once the body's HP is low. The dictionary and comparer types below
  * key the inspector tables by the boss enums.
  */
 using System.Collections;
@@ -40,6 +41,9 @@
     [HideInInspector] [SerializeInEditor("On Long Sweep Starts")]
     public SignalSender OnStartLongSweep;
 
+    [HideInInspector] [SerializeInEditor("On Enrage Starts")]
+    public SignalSender OnStartEnrage;
+
     /// <summary>
     /// Phase 1 heart HP thresholds, tested from 1 to 4 in SendCheckPoint's else-if chain, so they
     /// are expected in descending order.
@@ -69,6 +73,21 @@
     [SerializeField] private ChemistAttackTimings attackCooldowns;
     [SerializeField] private ChemistAttackType[] phase1AttackPattern;
     [SerializeField] private ChemistAttackType[] phase2AttackPattern;
+
+    /// <summary>
+    /// Body HP at or below which the boss enrages in Phase 2; 0 keeps the enrage off.
+    /// </summary>
+    [SerializeField] private float enrageHp = 0f;
+    /// <summary>
+    /// Extra divisor on top of phaseSpeed while enraged, which also shortens the idle cooldown.
+    /// Values below 1 count as 1, so an enrage never slows the boss down.
+    /// </summary>
+    [SerializeField] private float enrageSpeed = 1.5f;
+    /// <summary>
+    /// Replaces the Phase 2 pattern while enraged; leave it empty to keep that pattern.
+    /// </summary>
+    [SerializeField] private ChemistAttackType[] enragedAttackPattern;
+
     [SerializeField] private float hp;
     [SerializeField] private float heartHp;
 
@@ -108,15 +127,27 @@
 
     public bool IsHeartVisible { get; private set; }
 
+    public bool IsEnraged { get; private set; }
+
+    private float EnrageFactor
+    {
+        get { return IsEnraged ? Mathf.Max(1f, enrageSpeed) : 1f; }
+    }
+
+    private bool HasEnragedPattern
+    {
+        get { return enragedAttackPattern != null && enragedAttackPattern.Length > 0; }
+    }
+
     private float GetChargeDuration(ChemistAttackType brainAttackType)
     {
-        // Example: a 3 s charge with phase speed 1.5 gives 2 s.
-        return chargeDurations[brainAttackType] / phaseSpeed[phase];
+        // Example: a 3 s charge with phase speed 1.5 gives 2 s, and 1 s once enraged at speed 2.
+        return chargeDurations[brainAttackType] / (phaseSpeed[phase] * EnrageFactor);
     }
 
     private float GetAttackCooldown(ChemistAttackType brainAttackType)
     {
-        return attackCooldowns[brainAttackType] / phaseSpeed[phase];
+        return attackCooldowns[brainAttackType] / (phaseSpeed[phase] * EnrageFactor);
     }
 
     public bool HeartDead { get; private set; }
@@ -180,7 +211,7 @@
             return ChemistAttackType.LongSweep;
         }
 
-        var pattern = phase == ChemistPhase.Phase1 ? phase1AttackPattern : phase2AttackPattern;
+        var pattern = GetAttackPattern();
         // Cyclic walk: with a 3-entry pattern, index 2 advances to 3, which is invalid, so it
         // wraps to 0.
         ++attackIndex;
@@ -203,8 +234,9 @@
             return;
         }
 
-        // Every return to idle starts a fixed 3-second cooldown, which CanAttack waits for.
-        lastAttackCooldown.Duration = 3f;
+        // Every return to idle starts a 3-second cooldown, shortened by the enrage, which CanAttack
+        // waits for.
+        lastAttackCooldown.Duration = 3f / EnrageFactor;
         lastAttackCooldown.Start();
         state = ChemistState.Idle;
 
@@ -379,9 +411,42 @@
 
         if (CanAttack())
         {
+            // Tested before the attack is picked, so the enrage covers both its choice and its
+            // charge time.
+            TryEnrage();
             var attackType = GetNextAttack();
             StartAttack(attackType);
         }
+    }
+
+    private void TryEnrage()
+    {
+        // Happens at most once and is never undone, even if the body's HP rises again.
+        if (IsEnraged || phase != ChemistPhase.Phase2 ||
+            enrageHp <= 0f || health.Hp > enrageHp)
+        {
+            return;
+        }
+
+        IsEnraged = true;
+        // An enraged pattern opens at element 0. Without one, the Phase 2 pattern carries on from
+        // its current index.
+        if (HasEnragedPattern)
+        {
+            attackIndex = -1;
+        }
+
+        OnStartEnrage.Send();
+    }
+
+    private ChemistAttackType[] GetAttackPattern()
+    {
+        if (phase == ChemistPhase.Phase1)
+        {
+            return phase1AttackPattern;
+        }
+
+        return IsEnraged && HasEnragedPattern ? enragedAttackPattern : phase2AttackPattern;
     }
 
     private void StartAttack(ChemistAttackType attackType)
